Getting up from a seat always puts the player at one fixed spot: the configured exit, or 0.8 m in front of the seat. Nothing checks whether that spot is free, so a chair facing a table, or one whose exit is covered by furniture or another player, stands people up inside an obstacle. When the usual exit is blocked, the server should choose a free spot nearby, preferably where the player stood before sitting, and never through a wall. Designers should be able to set which layers count as obstacles. Unblocked exits, clients' answers and fully enclosed seats must behave as today.

ExitPosition is a single expression today. If exitPoint is set, it returns that transform's position; otherwise it returns the seat's own position plus 0.8 along transform.forward. The world around the seat never enters into it. The avatar's movement code reads this value when a player gets up, falls back to the same 0.8 step only when it has no current seat, and releases the seat afterwards, so whatever the property returns is most likely where the body lands.

The default is weakest exactly where seats are commonly used. The card table code works with seats and their facing direction, and a chair that faces a table has that table in front of it. Stepping 0.8 forward from there means stepping into the table. A configured exitPoint avoids that at authoring time, but it is still one fixed position: furniture placed later, or another player standing on it, makes it just as bad.

Take a seat at the origin facing +z with no exitPoint and a table whose near edge is at z = 0.4. The present expression gives (0, 0, 0.8), inside the table. With a body radius of 0.3, a standing player there spans z from 0.5 to 1.1, so an overlap test sees the table and rejects the spot. If the player had been standing at (-1, 0, 0.2) before sitting and that place is still clear, the new answer is (-1, 0, 0.2).

The second example is the one that must not move. With exitPoint at (0, 0, 1.2) and open floor around it, the present code returns (0, 0, 1.2), and the new code tests that point first, finds it clear and returns the same value. The usual exit stays first choice, and the alternatives matter only once it fails.

I keep the work behind ExitPosition instead of asking the avatar to call something else. The caller already asks the right question, and the seat knows its exit, its orientation and its furniture. The price is that a property now runs physics queries on the server. Standing up is a rare, deliberate action, so I accept that, and I use the plain allocating queries: a fixed buffer could fill up with colliders I mean to ignore and hide a real obstacle.

The best alternative is the place the player came from. They were standing there moments earlier, so it was standable, and sending them back cannot carry them past a wall they had not already passed. ServerOccupy is the moment to record it, because the avatar code calls it before teleporting the player onto the seat. I take the position from the client's player object through NetworkManager.ConnectedClients. If the client has no player object, nothing is recorded and that candidate is skipped, while occupying the seat still succeeds.

After that come four points around the seat, 0.8 away: front, right, left and back. I give them the height of the usual exit, because a seat's origin may sit above the floor while a configured exit is probably placed at floor level. Without an exitPoint on an upright seat, the front point is simply the default again, so testing it twice costs one redundant query and changes nothing.

Those computed points need a second check. A chair with its back to a thin wall could have a perfectly empty spot 0.8 behind it, in the next room. So I cast a line at chest height, 1 m above the candidate's level, from above the sitting point to the candidate, and refuse the candidate if anything but the sitter is hit. The default forward point gets the same check, since it is calculated rather than placed. A configured exit does not: whoever placed it may have meant a spot around a corner, and overruling that would change seats that work now.

Which colliders count needs care. The sitter's own body must never block their exit, so anything under the recorded player transform is ignored. The seat's furniture is subtler. A hand-placed exit close to a sofa may touch the sofa, and that relation is fixed by whoever built it, so own furniture is ignored there; the same goes for the spot the player stood on. For computed points it counts, because a sideways step into the sofa's armrest is a real obstruction. Own furniture means everything under the seat's NetworkObject, since a nested seat's collider may belong to the parent.

The overlap capsule starts 0.15 above the point, so the floor itself and low thresholds do not make every exit look blocked, and it reaches 1.8. Triggers are ignored, because an interaction zone is not a wall. The layer mask is a serialized field starting at Physics.DefaultRaycastLayers, so existing scenes and prefabs get a sensible value without being opened, and a designer can narrow it where some layer should not matter. The body dimensions are my assumption about the avatar and should be checked against its controller.

If every candidate fails, the usual exit comes back, exactly as now. Leaving someone stuck in a chair would be worse than the old behaviour, and the caller expects a position rather than a refusal. That also covers furniture whose single large collider swallows all the computed points.

Only the server searches. The occupant record lives there, as ServerOccupy refuses to run elsewhere, so a client would not know which body to ignore and could reject an exit because of the sitter's own collider. Clients therefore keep receiving the configured or forward point. I considered replicating the chosen exit, but another network variable would change what travels over the wire for something the server can settle by itself.

The remembered body has to share the life of the occupancy record. ServerRelease clears it, the server's reset in OnNetworkSpawn clears it, and so does OnNetworkDespawn, so a reused seat cannot offer a previous sitter's starting place. Since the avatar reads the exit before releasing, the record is still there when it is needed. If the player object is destroyed while seated, Unity's null comparison makes the candidate disappear as well.

Tests should pin the order and the limits: a clear configured exit returned untouched, a blocked one giving way to the starting place, a blocked starting place giving way to a side point, a wall ruling out the empty spot behind it, and a fully enclosed seat returning the usual exit. One more should show that the sitter's own collider never rejects a point. The existing occupy and release checks with client 77 should still hold, and they probably exercise the path where no player object is registered.

@@ -14,6 +14,14 @@
 
         public static IReadOnlyList<SeatAnchor> All => all;
 
+        // Standing player used to test an exit, in metres. The capsule starts above the floor
+        // so that the floor itself and low thresholds do not count as obstacles.
+        private const float BodyRadius = 0.3f;
+        private const float BodyHeight = 1.8f;
+        private const float FloorClearance = 0.15f;
+        private const float ChestHeight = 1f;
+        private const float StepOut = 0.8f;
+
         [SerializeField]
         private int seatId = 1;
 
@@ -22,6 +30,10 @@
 
         [SerializeField]
         private Transform exitPoint;
+
+        /// <summary>Слои, которые мешают встать на точку выхода.</summary>
+        [SerializeField]
+        private LayerMask exitBlockers = Physics.DefaultRaycastLayers;
 
         [SerializeField]
         private SeatKind kind;
@@ -30,6 +42,10 @@
 
         private ulong occupant;
         private bool hasOccupant;
+
+        /// <summary>Тело сидящего и место, где он стоял до посадки. Известны только серверу.</summary>
+        private Transform occupantBody;
+        private Vector3 approachPoint;
 
         /// <summary>
         /// Id, выдаваемый при спавне сиденью, которое лежит внутри сетевого предмета;
@@ -45,8 +61,14 @@
         /// <summary>Место, на котором лежат.</summary>
         public bool IsLie => kind == SeatKind.Lie;
 
-        /// <summary>Куда выйти с места. Если не задано, чуть впереди.</summary>
-        public Vector3 ExitPosition => exitPoint != null ? exitPoint.position : transform.position + transform.forward * 0.8f;
+        /// <summary>
+        /// Куда выйти с места. Если обычная точка занята, сервер подбирает свободную рядом;
+        /// клиент всегда получает обычную.
+        /// </summary>
+        public Vector3 ExitPosition => IsServer ? FindClearExit() : UsualExit;
+
+        /// <summary>Обычная точка выхода. Если не задана, чуть впереди.</summary>
+        private Vector3 UsualExit => exitPoint != null ? exitPoint.position : transform.position + transform.forward * StepOut;
 
         public void Configure(int id, Transform sit, Transform exit)
         {
@@ -77,6 +99,85 @@
                 }
             }
             return null;
+        }
+
+        private Vector3 FindClearExit()
+        {
+            Vector3 usual = UsualExit;
+            // An exit placed by hand may touch its own furniture and needs no open line to the seat.
+            bool placed = exitPoint != null;
+            if (IsClear(usual, placed) && (placed || IsReachable(usual)))
+            {
+                return usual;
+            }
+            // The occupant stood here before sitting down, so going back passes no new wall.
+            if (occupantBody != null && IsClear(approachPoint, true))
+            {
+                return approachPoint;
+            }
+            Vector3[] directions = { transform.forward, transform.right, -transform.right, -transform.forward };
+            foreach (Vector3 direction in directions)
+            {
+                Vector3 point = transform.position + direction * StepOut;
+                point.y = usual.y;
+                if (IsClear(point, false) && IsReachable(point))
+                {
+                    return point;
+                }
+            }
+            // Everything is blocked: a bad exit is better than being stuck in the seat.
+            return usual;
+        }
+
+        /// <summary>Поместится ли стоящий игрок в этой точке.</summary>
+        private bool IsClear(Vector3 point, bool ignoreOwnFurniture)
+        {
+            Vector3 bottom = point + Vector3.up * (FloorClearance + BodyRadius);
+            Vector3 top = point + Vector3.up * (BodyHeight - BodyRadius);
+            Transform furniture = NetworkObject != null ? NetworkObject.transform : transform;
+            foreach (Collider other in Physics.OverlapCapsule(bottom, top, BodyRadius, exitBlockers, QueryTriggerInteraction.Ignore))
+            {
+                bool ignored = IsOccupantBody(other) || (ignoreOwnFurniture && other.transform.IsChildOf(furniture));
+                if (!ignored)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>Нет ли стены между сиденьем и точкой.</summary>
+        private bool IsReachable(Vector3 point)
+        {
+            Vector3 to = point + Vector3.up * ChestHeight;
+            Vector3 from = SitPosition;
+            from.y = to.y;
+            Vector3 path = to - from;
+            foreach (RaycastHit hit in Physics.RaycastAll(from, path.normalized, path.magnitude, exitBlockers, QueryTriggerInteraction.Ignore))
+            {
+                if (!IsOccupantBody(hit.collider))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool IsOccupantBody(Collider other)
+        {
+            return occupantBody != null && other.transform.IsChildOf(occupantBody);
+        }
+
+        private void RememberOccupantBody(ulong clientId)
+        {
+            occupantBody = null;
+            if (NetworkManager != null
+                && NetworkManager.ConnectedClients.TryGetValue(clientId, out NetworkClient client)
+                && client.PlayerObject != null)
+            {
+                occupantBody = client.PlayerObject.transform;
+                approachPoint = occupantBody.position;
+            }
         }
 
         public override void OnNetworkSpawn()
@@ -98,6 +199,7 @@
             if (IsServer)
             {
                 hasOccupant = false;
+                occupantBody = null;
                 Occupied.Value = false;
             }
         }
@@ -106,6 +208,7 @@
         {
             all.Remove(this);
             // Local record is cleared, but Occupied is left to the despawn.
+            occupantBody = null;
             hasOccupant = false;
         }
 
@@ -118,6 +221,8 @@
                 return false;
             }
             occupant = clientId;
+            // The player is moved onto the seat only after this call, so the body is still where it came from.
+            RememberOccupantBody(clientId);
             hasOccupant = true;
             Occupied.Value = true;
             return true;
@@ -131,6 +236,7 @@
                 return;
             }
             hasOccupant = false;
+            occupantBody = null;
             Occupied.Value = false;
         }
     }
